The text on a passive income point prints the whole stored count digit by digit. Once the count runs into the millions it is a long string that is hard to read at a glance, and at very large values it turns into exponent notation. Show counts of one thousand and more in short form, such as 1.2M, never overstating what is stored. Smaller counts should look as they do now.

UpdateText floors _state.LastResourceHolderCount and hands the result to ToString with the invariant culture. That suits small numbers, but nothing bounds the length of the output. A count of 1234567.8 comes out as "1234567", seven digits with no grouping. Since Math.Floor returns a double, the default conversion also switches to exponent notation at the top end: 1.5 quadrillion reads "1.5E+15", which means little to a player standing at the point.

I want the familiar K, M, B and T endings with at most one decimal. Group separators would be a smaller change, but they make the string longer, and the length is half the complaint. A plain "F0" format would only cure the exponent. The shortening can stay private to this class, because the text assignment in UpdateText is where the count becomes a string. There may be a shared number formatter elsewhere in the project; that is worth checking, but I would not rest this on a guess.

The detail that matters is rounding. The present text floors, so it never promises more than is stored, and the short form has to keep that property. Formatting 1999 divided by 1000 directly with one decimal would give "2K", which is too much. So I count whole tenths of the chosen unit, floor those, and only then format: 1999 becomes 19 tenths and reads "1.9K". Flooring also settles the border between units, because 999999 gives "999.9K" and cannot turn into "1000K", while 1000000 gives "1M". The "0.#" pattern drops a zero decimal, so exactly 1000 is "1K".

Below one thousand the floored value goes through the same invariant conversion as today, so 999.9 is still "999" and 0 is still "0". The 1234567.8 from before becomes "1.2M", and 1.5 quadrillion becomes "1500T". Trillions are the last ending, so larger counts simply get more digits in front of the T; I prefer that to inventing endings players may not recognise. The invariant culture stays for the short form too, so the decimal mark is a point everywhere. The stored count is only read here, so what is saved and collected does not depend on the shortening.

The constructor ends with a call to UpdateText, and the other part of this partial class calls it as well, so both get the short form without any change of their own. The summary above the method says the text shows the whole count, which stops being true from one thousand up, so it has to be reworded. A test should pin down 999.9, 1000, 1999, 999999, 1000000 and a value past a thousand trillions, since those cover the plain range, the downward cut, the unit border and the last ending. One visible cost is that above one thousand the text no longer moves with every added unit, which is inherent in a short form.

@@ -8,6 +8,11 @@
 {
     public partial class PassiveIncomeLogic
     {
+        /// <summary>
+        /// Endings of the shortened count: thousands, millions, billions, trillions.
+        /// </summary>
+        private static readonly string[] CountSuffixes = { "K", "M", "B", "T" };
+
         /// <summary>
         /// Reads the saved state of the data's item and sets up the two timers: the add-income
         /// tick and the delay before the collect trigger shows.
@@ -37,12 +42,35 @@
         }
 
         /// <summary>
-        /// The point's text shows the whole count stored since the last collection.
+        /// The point's text shows the count stored since the last collection, shortened from one
+        /// thousand up.
         /// </summary>
         private void UpdateText()
         {
             if (_data.Text != null)
-                _data.Text.text = Math.Floor(_state.LastResourceHolderCount).ToString(CultureInfo.InvariantCulture);
+                _data.Text.text = FormatCount(_state.LastResourceHolderCount);
+        }
+
+        /// <summary>
+        /// Whole number below one thousand, otherwise at most one decimal and a suffix (1.2M).
+        /// Always cut down, never rounded up, so the text does not promise more than is stored.
+        /// </summary>
+        private static string FormatCount(double count)
+        {
+            double whole = Math.Floor(count);
+            if (whole < 1000)
+                return whole.ToString(CultureInfo.InvariantCulture);
+
+            double unit = 1000;
+            int suffixIndex = 0;
+            while (suffixIndex < CountSuffixes.Length - 1 && whole >= unit * 1000)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+
+            double tenths = Math.Floor(whole / (unit / 10));
+            return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + CountSuffixes[suffixIndex];
         }
 
         /// <summary>
